The chest row assumes the profile's chest list has exactly one entry per slot. If the list is shorter, the missing slots get no chest at all, and an unlock record pointing at one of them throws when the panel starts or when a chest is unlocked. If it is longer, or ends with a stray ';', building the row fails partway. An unlock record that points at an empty slot also schedules a "None Chest unlocked!" notification.

The row should always fill every slot, with empty chests where no key exists. Unlock records that point nowhere useful should be ignored.

Today Start splits the profile's chest keys on ';' and builds one package per key. It uses chestPackages.Count as both the container index and the slot index passed to Init. The comment in the NONE case says so openly: chestContainers needs one container per key. The keys string comes from saved profile data, though, and nothing here checks that its length matches the container array. The scene sets up four containers, Slot0 to Slot3, so the row only works when the profile holds exactly four keys.

Take a profile whose keys read "COMMON;RARE". The loop runs twice and fills Slot0 and Slot1. Slot2 and Slot3 stay as bare containers with no package, and chestPackages has a Count of 2. Start then calls RefreshUnlocked. If the shared record is "3;" followed by a future timestamp, chestPackages[3] throws ArgumentOutOfRangeException. UnlockChest hits the same failure through RefreshUnlocked, before its own chestPackages[chestIndex].chestType lookup is ever reached.

Now take "COMMON;RARE;NONE;NONE;" with a trailing separator. Split yields five entries, the last one empty. ParseEnum of an empty string probably throws. If it does not, the fifth pass indexes chestContainers[4] and throws IndexOutOfRangeException. Either way Start stops before RefreshUnlocked runs, so an unlocking chest never shows its countdown. A sixth or later real key fails the same way.

A third, quieter case is the switch itself. It has no default, so a parsed type without its own case leaves chestPackage null. The next line, chestPackage.transform.localPosition, then throws.

The fix I want makes the containers the source of truth for the row's shape, not the keys. I will loop over chestContainers by slot. For each slot I read the key at the same index if one exists and is not empty, and fall back to ChestType.NONE otherwise. Keys past the last container are ignored. After this, chestPackages always has exactly chestContainers.Length entries, and every index below that maps to a real package in the matching container. Init receives the slot number instead of chestPackages.Count. The two are equal during the build, but slot says what is meant.

I considered keeping the foreach and just breaking out when chestPackages.Count reaches chestContainers.Length. That handles the too-long case but not the too-short one: missing slots would still lack packages and the unlock record could still index past the list. Padding after the loop would work, but it needs a second copy of the empty-chest creation. A single loop over slots covers both directions in one place.

The six-case switch repeats the same Instantiate call with a different prefab each time. I will pull the choice of prefab into a small GetChestPrefab helper that returns emptyChestPrefab for NONE and for anything without a prefab of its own. Start then makes one Instantiate call. If the helper falls back to the empty prefab, I also reset chestType to NONE. Without that, the existing check for whether to attach a click handler would still see the parsed type, and an empty slot would open the info panel or send an open request. Keeping the "chestType != ChestType.NONE" test as it stands, with this normalisation, preserves the behaviour for the six known types.

The unlock record is the other half. RefreshUnlocked and UnlockChest both parse the index from the 'index;endTimestamp' string and use it on chestPackages without a check. Once the row always has one package per container, the index can still be bad in two ways: the record can name a slot outside the row, or it can name a slot that holds an empty chest. The second happens plausibly after OpenChest, which replaces the opened chest with an empty one under the same index, while the record still points at that slot until it is replaced.

In the empty-slot case today, RefreshUnlocked calls SetUnlocked on the empty package, which probably starts a countdown display on an empty slot. UnlockChest reads chestType NONE and, with time remaining, schedules "None Chest unlocked!" through Util.ToTitleCase. Neither is meaningful. I will add one helper that returns the slot index from the record, or -1 when the record is empty, out of range or points at an empty slot. Both methods will go through it.

The empty check relies on the empty prefab carrying ChestType.NONE in its chestType field. The scene builds it with MenuChestPackage and ChestType.NONE, so that is probably so. The normalisation in Start keeps this consistent for fallback slots, since those also use emptyChestPrefab.

In UnlockChest, the order of the existing logic stays the same. It plays the sound, refreshes, optionally removes the previous notification, and then schedules a new one only when seconds remain. The changes are that the record index is checked before anything else reads it, and the index is parsed once rather than a second time inside the secondsRemain branch. The hour rounding and the notification text for real chest types are untouched. RefreshUnlocked keeps calling chestInfoPanel.Refresh only when it actually marks a slot.

Applied to the examples, the new code behaves as follows. "COMMON;RARE" with record "3;future" builds COMMON, RARE, NONE, NONE across Slot0 to Slot3. Index 3 is in range but empty, so no slot is marked and no notification is scheduled, where today it throws. The same keys with record "1;future" mark the RARE slot and schedule "Rare Chest unlocked!" exactly as today. "COMMON;RARE;NONE;NONE;" builds the same four slots and never touches the empty fifth entry. A profile with exactly four valid keys produces the same row, the same click handlers and the same Init indices as before.

What remains untouched: ParseEnum is still called on every non-empty key, so a garbled non-empty name behaves as it does now. OpenChest still trusts the index it receives, because that index comes with an open response rather than the stored record. No stored format changes. Nothing is written back to the profile, so a short list is padded only on screen, and the record's shape is read as before. The file header comment describes "one ChestPackage per entry", which stops being true, so I will reword it. The comment about one container per key goes away together with the switch it sat in.

A test should pin down the package count for key strings shorter than, equal to and longer than the container array, including a trailing ';' and an empty profile string. That last one splits into a single empty entry and should now give four empty slots. It should also check that record indices of -1, Count, an empty slot and a filled slot mark and notify only in the filled case, and that a four-key profile builds the identical row it builds today.

@@ -1,6 +1,7 @@
 /*
- * Builds the chest row from the profile's ';'-separated chest keys, placing one ChestPackage per
- * entry in the container at the same index, and keeps that list indexed by slot. Tapping a
+ * Builds the chest row from the profile's ';'-separated chest keys, placing one ChestPackage in
+ * every container, built from the key at the same index (an empty chest where that key is missing
+ * or blank; extra keys are ignored), and keeps that list indexed by slot. Tapping a
  * non-empty chest either requests opening it, when its slot is green, or shows ChestInfoPanel.
  * UnlockChest and RefreshUnlocked read the shared 'index;endTimestamp' record to mark the
  * unlocking slot and schedule a local notification for its end. OpenChest plays the reward, swaps
@@ -26,34 +27,25 @@
 
 	void Start()
 	{
-        foreach (string chestKey in PlayerProfile.getInstance().GetChestKeys().Split(';'))
+		string[] chestKeys = PlayerProfile.getInstance().GetChestKeys().Split(';');
+		// One package per container: a missing or blank key leaves that slot empty and keys
+		// beyond the last container are ignored, so chestPackages always matches chestContainers
+		// slot for slot.
+		for (int slot = 0; slot < chestContainers.Length; slot++)
         {
+			ChestType chestType = ChestType.NONE;
+			if (slot < chestKeys.Length && !chestKeys[slot].Equals(string.Empty))
+			{
+				chestType = Util.ParseEnum<ChestType>(chestKeys[slot]);
+			}
+			ChestPackage chestPrefab = GetChestPrefab(chestType);
+			if (chestPrefab == emptyChestPrefab)
+			{
+				// Types without a prefab of their own are shown, and treated, as empty slots.
+				chestType = ChestType.NONE;
+			}
 			// Declared inside the loop so each click handler captures its own package.
-			ChestPackage chestPackage = null;
-			ChestType chestType = Util.ParseEnum<ChestType>(chestKey);
-			switch (chestType)
-			{
-				case ChestType.NONE:
-                    // chestPackages.Count is the slot index of the entry being built, so
-                    // chestContainers needs one container per key.
-                    chestPackage = Instantiate(emptyChestPrefab, chestContainers[chestPackages.Count].transform);
-					break;
-				case ChestType.FIRST:
-                    chestPackage = Instantiate(firstChestPrefab, chestContainers[chestPackages.Count].transform);
-					break;
-				case ChestType.COMMON:
-                    chestPackage = Instantiate(commonChestPrefab, chestContainers[chestPackages.Count].transform);
-					break;
-				case ChestType.SILVER:
-                    chestPackage = Instantiate(silverChestPrefab, chestContainers[chestPackages.Count].transform);
-					break;
-				case ChestType.RARE:
-                    chestPackage = Instantiate(rareChestPrefab, chestContainers[chestPackages.Count].transform);
-					break;
-				case ChestType.LEGENDARY:
-                    chestPackage = Instantiate(legendaryChestPrefab, chestContainers[chestPackages.Count].transform);
-					break;
-			}
+			ChestPackage chestPackage = Instantiate(chestPrefab, chestContainers[slot].transform);
 
 			chestPackage.transform.localPosition = Vector3.zero;
 
@@ -73,7 +65,7 @@
                     
             }
 
-            chestPackage.Init(chestPackages.Count);
+            chestPackage.Init(slot);
             chestPackages.Add(chestPackage);
         }
 		// Runs after every slot exists, since it indexes chestPackages by the recorded slot.
@@ -92,12 +84,12 @@
 		}
 
 		string chestUnlocked = AppManager.getInstance().GetChestUnlocked();
-		if (!chestUnlocked.Equals(string.Empty))
+		int chestIndex = GetUnlockedSlot(chestUnlocked);
+		if (chestIndex >= 0)
 		{
 			int secondsRemain = (int) (long.Parse(chestUnlocked.Split(';')[1]) - Util.GetCurrentTimestamp());
 			if (secondsRemain > 0)
 			{
-				int chestIndex = int.Parse(chestUnlocked.Split(';')[0]);
 				ChestType chestType = chestPackages[chestIndex].chestType;
 				// Rounded up to whole hours: 5400 s schedules the notification in 2 hours.
 				int hoursRemain = (int) Mathf.Ceil(secondsRemain/3600f);
@@ -124,13 +116,47 @@
 
 	private void RefreshUnlocked()
 	{
-		string chestUnlocked = AppManager.getInstance().GetChestUnlocked();
-		if (!chestUnlocked.Equals(string.Empty))
+		int chestIndex = GetUnlockedSlot(AppManager.getInstance().GetChestUnlocked());
+		if (chestIndex >= 0)
 		{
-            int chestIndex = int.Parse(chestUnlocked.Split(';')[0]);
             // Only the flag is set; the slot's own Update then drives its countdown display.
             chestPackages[chestIndex].SetUnlocked();
 			chestInfoPanel.Refresh();
+		}
+	}
+
+	// Reads the slot from an 'index;endTimestamp' record. Returns -1 when there is no record or
+	// when it points outside the row or at an empty slot, so callers leave every slot alone.
+	private int GetUnlockedSlot(string chestUnlocked)
+	{
+		if (chestUnlocked.Equals(string.Empty))
+		{
+			return -1;
+		}
+		int chestIndex = int.Parse(chestUnlocked.Split(';')[0]);
+		if (chestIndex < 0 || chestIndex >= chestPackages.Count || chestPackages[chestIndex].chestType == ChestType.NONE)
+		{
+			return -1;
+		}
+		return chestIndex;
+	}
+
+	private ChestPackage GetChestPrefab(ChestType chestType)
+	{
+		switch (chestType)
+		{
+			case ChestType.FIRST:
+				return firstChestPrefab;
+			case ChestType.COMMON:
+				return commonChestPrefab;
+			case ChestType.SILVER:
+				return silverChestPrefab;
+			case ChestType.RARE:
+				return rareChestPrefab;
+			case ChestType.LEGENDARY:
+				return legendaryChestPrefab;
+			default:
+				return emptyChestPrefab;
 		}
 	}
 
